Every data frame and every 10 05 frame that SendPacket builds ends in exactly ten 0xFE bytes, and a caller cannot change that. On a serial line each of those bytes costs transmission time, and for short payloads they make up a large share of the frame. Let the owner of a SYMAXProtocol choose how many 0xFE bytes end these two kinds of frame, from one to ten, and reject any other count with an exception. An instance that is left alone must keep sending exactly the bytes it sends today.

SendPacket writes the closing 0xFE bytes by hand in two branches. The 10 05 branch assigns indices 2 through 11 one at a time and sets length to 12. The data frame branch has ten separate assignments after the checksum and then derives length from j. The count of ten is therefore spread over statements and two length calculations, and nothing outside the method can influence it.

The cost is easiest to see on small frames. A data frame with Addr 0x2A, no route and a Len of 3 is 23 bytes long, and ten of those are trailer. The 10 05 frame is worse, with two meaningful bytes out of twelve. A link whose device is content with fewer closing bytes still pays for all ten on each send. Whether a particular device accepts a shorter trailer has to be checked on that device, so this should be a choice and the default has to stay at ten.

I put the choice on the protocol object as a property, TrailerLen, next to OddEven. The drivers create a SYMAXProtocol and then call SendPacket on it with a fixed argument list, so a property leaves both the constructor and that call as they are. The trailer probably depends on the link or device rather than on one message, which is why I prefer this to another SendPacket parameter or a field on the packet. A driver would normally set it once, after construction and before the first send.

The lower limit is one because the scanners stop at the first 0xFE after the checksum, as the comment at that spot says. With a count of zero, a data frame would have no terminator at all. The upper limit is ten because the whole frame, including up to 14 extra routing bytes, must fit in the 260-byte buffer. If the trailer can only shrink, any packet that fits now still fits, and I need no new size check. A value outside that range throws ArgumentOutOfRangeException in the setter, so a bad setting fails where it is made and not later as a malformed frame. The previous value stays in force.

In both branches a loop over the configured count replaces the repeated assignments. In the data branch the old code leaves j on the last 0xFE, so it has to add one to get the length. The loop advances j after every byte, so j ends one past the last 0xFE and length is simply j + Pkt.Len. That extra one must go, otherwise each frame would gain a stray zero byte at the end. The checksum is already stored when the trailer is written, so the count has no effect on it.

For the example packet, j is 10 once the checksum has been passed. Under the present lines it rises to 19, and length is 19 + 3 + 1 = 23. With the default of ten, the loop takes j to 20, and length is 20 + 3 = 23, with the same bytes. With TrailerLen set to 2, j ends at 12 and the frame is 15 bytes long. The 10 05 frame stays at 12 bytes by default and becomes 4 bytes with a setting of 2.

The copy that follows moves the frame into an array of exactly length bytes, so a shorter trailer also gives a shorter queued array and nothing further down in the method needs attention. The comments do need it. The worked example states ten 0xFE bytes and a length of 20 + Len, and the remarks around the trailer describe the old meaning of j, so I bring all of them in line with the configurable count.

A test should compare the queued bytes of a data frame and a 10 05 frame at the default setting with today's 23-byte and 12-byte sequences. It should then repeat both at 1 and 2, checking that the bytes before the trailer are the same, apart from the alternating sequence byte and the checksum that covers it. Finally, it should confirm that 0 and 11 throw and leave the earlier value in place, while 1 and 10 are accepted.

@@ -16,6 +16,20 @@
         /// either value gives the other, which holds only while it is one of those two values.
         /// </summary>
         public byte OddEven=0x11;
+
+        private int _TrailerLen = 10;
+
+        /// <summary>
+        /// Number of 0xFE bytes that end a data frame or a 10 05 frame, from 1 to 10. At least one
+        /// is needed because the scanners look for it, and more than ten could overrun the buffer.
+        /// </summary>
+        public int TrailerLen {
+            get { return _TrailerLen; }
+            set {
+                if ((value < 1) || (value > 10)) throw new ArgumentOutOfRangeException("value");
+                _TrailerLen = value;
+            }
+        }
 
         public SYMAXProtocol(Port P) : base(P) {
         }
@@ -44,21 +58,15 @@
             } else if (Pkt.Data[1] == 0x05) {
                 ValidPkt.Byte[0] = 0x10;
                 ValidPkt.Byte[1] = 0x05;
-                ValidPkt.Byte[2] = 0xfe;
-                ValidPkt.Byte[3] = 0xfe;
-                ValidPkt.Byte[4] = 0xfe;
-                ValidPkt.Byte[5] = 0xfe;
-                ValidPkt.Byte[6] = 0xfe;
-                ValidPkt.Byte[7] = 0xfe;
-                ValidPkt.Byte[8] = 0xfe;
-                ValidPkt.Byte[9] = 0xfe;
-                ValidPkt.Byte[10] = 0xfe;
-                ValidPkt.Byte[11] = 0xfe;
-                length = 12;
+                for (int i = 0; i < _TrailerLen; ++i) {
+                    ValidPkt.Byte[2 + i] = 0xfe;
+                }
+                length = 2 + _TrailerLen;
             } else {
                 // Data frame example with Addr 0x2A, no route and Len 3: 10 01 seq '2' 'A' 10 02
-                // d0 d1 d2 10 03 ck, then ten 0xFE, so length is 20 + Len = 23. With routing, up
-                // to 14 more bytes are added, and the whole frame must fit in the 260-byte buffer.
+                // d0 d1 d2 10 03 ck, then TrailerLen times 0xFE, so length is 10 + Len + TrailerLen,
+                // which is 23 for the default of 10. With routing, up to 14 more bytes are added, and
+                // the whole frame must fit in the 260-byte buffer.
                 j = 0;
                 ValidPkt.Byte[j++] = 0x10;
                 ValidPkt.Byte[j++] = 0x01;
@@ -104,21 +112,13 @@
                 }
                 ValidPkt.Byte[j + Pkt.Len] = (byte)(-ValidPkt.Byte[j + Pkt.Len]);
                 j++;
-                // Ten 0xFE bytes follow the checksum, and the scanners below stop at the first of
-                // them.
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
-                ValidPkt.Byte[j + Pkt.Len] = 0xfe;
-                // j indexes the last 0xFE relative to the payload end, so one more byte gives the
-                // frame's length.
-                length = j + Pkt.Len + 1;
+                // TrailerLen 0xFE bytes follow the checksum, and the scanners below stop at the
+                // first of them.
+                for (int i = 0; i < _TrailerLen; ++i) {
+                    ValidPkt.Byte[j++ + Pkt.Len] = 0xfe;
+                }
+                // j + Pkt.Len is now one past the last 0xFE, which is the frame's length.
+                length = j + Pkt.Len;
             }
             // The frame is moved into an array of exactly length bytes, so the queued packet holds
             // no unused buffer tail.
